When someone scrolls down the asset list, opens an asset and comes back, the list can start at the top again, because the saved scroll position is applied before the assets have arrived. The list should return to where the user left it once its assets appear, even if the screen was left again before they loaded. Searching afterwards must not pull the list back to that old position.

OnViewCreated reads the layout manager state out of scrollBundle and hands it to OnRestoreInstanceState straight away. At that moment the list has probably no items: assets only reach the adapter through SetAssets, which the presenter most likely calls after an asynchronous load. LinearLayoutManager holds a restored state only until the next completed layout pass, and a pass over zero items completes like any other. If a layout runs before the assets arrive, the position is dropped, and whether the user notices depends on how fast the load is.

OnDestroyView has a related weakness. It always writes the current layout manager state to the bundle. If the view goes away after that empty pass but before any assets come in, the state it writes has no anchor item, and it replaces the good position from the earlier view. One quick visit is then enough to lose the position for good, even if the next load is instant.

I want to apply the state when there is something to scroll. OnViewCreated only puts it aside in pendingScrollState, and SetAssets passes it to the layout manager once it receives a non-empty list, then clears the field. Clearing matters because search results probably come through SetAssets too, and a later filter must not jump back to an old position. An empty list leaves the state waiting. I considered treating the bundle entry itself as the pending marker and removing it on restore, but a load that finishes after the view is destroyed could then use up the position on a dead RecyclerView. With a separate field the bundle keeps its copy, and the next OnViewCreated reads it again.

Take 40 assets with item 25 at the top when the view is destroyed. Today the new view restores 25, an empty layout pass discards it, and SetAssets with 40 items shows the list from item 0. With the state held back, the same 40 items arrive, the state is applied after DataSetChanged, and the next layout starts at 25. If the user leaves before the load finishes, today's code overwrites 25 with an anchorless state; afterwards pendingScrollState is still set in OnDestroyView, so the bundle keeps 25.

On the first view the bundle is empty, pendingScrollState is null, and SetAssets only updates the adapter. The functional locations screen creates a new HierarchyAssetsFragment when it opens the list, so a fresh visit has its own empty bundle and still starts at the top. If the first non-empty list is shorter than the saved position, LinearLayoutManager ignores an anchor outside the item range, so that needs no extra handling. A test should recreate the view, force a layout before supplying assets and check the position, then supply a second list and check that nothing is restored again. It should also destroy the view before any assets arrive and check that the third view still gets the original position.

@@ -32,6 +32,11 @@
         /// </summary>
         private readonly Bundle scrollBundle = new Bundle();
         private const string ScrollLocation = "scrollLocation";
+        /// <summary>
+        /// Scroll state waiting for the current view's first non-empty list; null when there is
+        /// nothing left to restore.
+        /// </summary>
+        private IParcelable pendingScrollState;
         private SearchView searchView;
         private TextView emptyStateLabel;
 
@@ -62,19 +67,20 @@
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
-            // On the first view the bundle holds nothing, the pattern match fails and no scroll
-            // state is restored.
-            if (scrollBundle.GetParcelable(ScrollLocation) is IParcelable locationState)
-            {
-                recyclerView.GetLayoutManager().OnRestoreInstanceState(locationState);
-            }
+            // A layout pass without items would use up the state, so it is only put aside here and
+            // SetAssets restores it. On the first view the bundle holds nothing and this is null.
+            pendingScrollState = scrollBundle.GetParcelable(ScrollLocation) as IParcelable;
         }
 
         public override void OnDestroyView()
         {
             // The layout manager state is captured before base.OnDestroyView, while the
-            // RecyclerView still exists.
-            scrollBundle.PutParcelable(ScrollLocation, recyclerView.GetLayoutManager().OnSaveInstanceState());
+            // RecyclerView still exists. A state that is still pending was never applied, so the
+            // bundle already holds the right position and an empty list must not overwrite it.
+            if (pendingScrollState == null)
+            {
+                scrollBundle.PutParcelable(ScrollLocation, recyclerView.GetLayoutManager().OnSaveInstanceState());
+            }
             base.OnDestroyView();
         }
 
@@ -97,6 +103,13 @@
         public void SetAssets(List<HierarchyAssetViewModel> assets)
         {
             adapter.DataSetChanged(assets);
+            // Restored once per view, with the first list that has items; later lists must not
+            // jump back to the old position.
+            if (pendingScrollState != null && assets.Count > 0)
+            {
+                recyclerView.GetLayoutManager().OnRestoreInstanceState(pendingScrollState);
+                pendingScrollState = null;
+            }
         }
 
         public void SetSearchText(string searchText)
